The integer picker takes a minimum and a maximum, but the date picker accepts only a starting value and a display type. A screen that must not accept a past day, or a time outside opening hours, has to check and correct the answer itself. Let callers ask for a date with an earliest limit, a latest limit, or both. The picker should open within the limits, and an answer beyond them should become the nearest limit. For the time styles only the clock time should count. A null answer stays null, limits that contradict each other are refused, and existing callers and picker implementations keep working untouched.

IPickerService is uneven today. GetInt takes startValue, minValue and maxValue, so a caller can state which numbers are acceptable. GetDate takes startDate and dateType and nothing else. A caller with a limit has nowhere to put it, and whatever DateTime the picker yields comes straight back. The trip planner's iOS screen asks for a trip date in exactly this way, with the current trip date and DateType.Default, and that is the sort of place where a lower limit is likely to be wanted.

The obvious move is a second GetDate on the interface, next to the present one. I decide against it because every class that implements IPickerService would stop compiling until it gained the new method, and there is probably at least one per platform. A default body on the interface member would avoid that, but it needs language and runtime support that I would have to check for each target. An extension method in the same namespace has neither problem. It works over any implementation, and code that already imports IPickerService finds it without another using line.

The price is that an extension cannot stop the native control from scrolling past a limit. It can only influence what goes in and what comes out. So I apply the limits twice: to startDate before the picker opens, and to the answer afterwards. Moving an answer to the nearest limit is predictable and needs no dialog text, whereas asking again in a loop could trap a user who does not know why the picker reappears. The doc comment has to say that the answer is adjusted, because a screen may want to tell the user.

DateType decides what a comparison means. For Default and MonthYear I compare whole DateTime values. That is safe even though a limit carries a time of day: if the picked day is the same day as the limit, the worst result is the limit itself, which is still that day, and the same holds for the month. For Time and Time24 a whole comparison would be wrong, because the date part of the answer is incidental and may not match the date part of the limit. There I move the limit onto the date of the value being checked and keep only its TimeOfDay.

Take a caller with an earliest limit of 10 March 2024 at midnight, and a user who picks 8 March 2024. With the present two-argument GetDate the caller receives 8 March and must notice the problem alone. With the limited form the caller receives 10 March at midnight. If the starting value was 1 March, the picker is also handed 10 March as its start, so it opens on an acceptable day. A pick of 15 March passes through unchanged.

For the clock styles, take an earliest limit of 1 March at 09:00 and a picked value of 12 March at 07:15 with DateType.Time. Comparing whole values would accept it, since 12 March is later than 1 March. With the limit moved onto 12 March the result is 12 March at 09:00, which is what an opening hour means. The date of the picked value survives. A range that crosses midnight, such as 22:00 to 06:00, does not fit this reading and is refused like any other reversed pair.

Both limits are nullable, so a caller can give just one. A missing earliest limit becomes DateTime.MinValue and a missing latest one DateTime.MaxValue, which leaves that side open. If the earliest is later than the latest, no answer could satisfy both, so I throw an ArgumentException. Since startDate is limited first, that happens before the picker is shown; as the method is async, the exception arrives when the task is awaited. A null answer is returned as null, because turning it into a limit would invent a choice the user never made.

DateTime comparison ignores Kind, so mixing UTC and local values would shift the limits without any warning. I do not convert, because I do not know which Kind the implementations return; the doc comment asks callers to use the same time zone throughout. The header comment also needs care: it says that only the interfaces are here, and that stops being true once this behaviour lives beside them.

Tests can use a small fake picker that records the start it receives and returns a fixed answer. They should pin down an answer below, inside and above the limits, each limit given alone, a start outside the range, a null answer, and a reversed pair that throws without the fake being called. One case with DateType.Time and limits on a different date should prove that only the clock time counts and the picked date is kept.

@@ -1,8 +1,8 @@
 /*
  * Declares the platform services the shared code relies on: value pickers, environment queries,
- * string serialization, template lookup, file access, progress display and a key-value cache. Only
- * the interfaces are here; each method's behaviour comes from whichever implementation is
- * supplied.
+ * string serialization, template lookup, file access, progress display and a key-value cache. Apart
+ * from the date limits layered on IPickerService, only the interfaces are here; each method's
+ * behaviour comes from whichever implementation is supplied.
  */
 namespace Renbevio.Common.Infrastructure {
     using System;
@@ -17,12 +17,25 @@
         Time24
     }
 
+    internal static class DateTypeExtensions {
+        /// <summary>
+        /// True for the styles where only the clock time matters and the date part is incidental.
+        /// </summary>
+        public static bool IsTimeOfDay(this DateType dateType) {
+            return dateType == DateType.Time || dateType == DateType.Time24;
+        }
+    }
+
     public interface IPickerService {
         /// <summary>
         /// The result is nullable, so callers must handle null as well as a number.
         /// </summary>
         Task<int?> GetInt(int startValue, int minValue, int maxValue);
         Task<T> Show<T>(IEnumerable<T> pickFrom);
+        /// <summary>
+        /// Places no limits on the answer. To keep it within a range, use the overload in
+        /// DateRangePickerExtensions that also takes an earliest and a latest value.
+        /// </summary>
         Task<DateTime?> GetDate(DateTime startDate, DateType dateType);
     }
 
@@ -79,4 +92,38 @@
         Task Remove(string key);
         Task ClearAll();
     }
+
+    public static class DateRangePickerExtensions {
+        /// <summary>
+        /// Opens the picker within the given limits and moves an answer beyond them to the nearest
+        /// limit. A null limit leaves that side open, and a null answer stays null. For Time and
+        /// Time24 only the time of day of the limits counts. All values must be in the same time
+        /// zone.
+        /// </summary>
+        public static async Task<DateTime?> GetDate(this IPickerService picker, DateTime startDate,
+            DateType dateType, DateTime? minDate, DateTime? maxDate) {
+            var start = Limit(startDate, dateType, minDate, maxDate);
+            var picked = await picker.GetDate(start, dateType);
+            return picked.HasValue ? Limit(picked.Value, dateType, minDate, maxDate) : picked;
+        }
+
+        private static DateTime Limit(DateTime value, DateType dateType, DateTime? minDate, DateTime? maxDate) {
+            var min = LimitFor(value, dateType, minDate) ?? DateTime.MinValue;
+            var max = LimitFor(value, dateType, maxDate) ?? DateTime.MaxValue;
+            if (min > max) {
+                throw new ArgumentException("minDate must not be later than maxDate.");
+            }
+            if (value < min) {
+                return min;
+            }
+            return value > max ? max : value;
+        }
+
+        private static DateTime? LimitFor(DateTime value, DateType dateType, DateTime? limit) {
+            if (!limit.HasValue || !dateType.IsTimeOfDay()) {
+                return limit;
+            }
+            return value.Date + limit.Value.TimeOfDay;
+        }
+    }
 }
